Every array conversion in the sync property serializers and deserializers carries its own hand-written copy of the same work: handle a null array, allocate the result, walk the elements, fill the slots. The copies already differ in loop direction and style, and the rule for what counts as a valid Guid is written twice. That makes it hard to see where the methods truly differ, and easy to change one and miss another. Rewrite the array conversions so the shared work and the Guid rule each exist once. Results, null handling and exceptions must stay exactly as they are.

There are six array conversions here, three towards the simpler form and three back, and all of them do one job. Each turns the boxed source into a typed array, returns null when that array is null, allocates a destination of the same length, converts each element into the slot with the same index and returns the destination. Only two things really vary: how the source is turned into an array, and what happens to a single element. Everything else is repeated bookkeeping.

The repetition has already drifted in style. The Guid methods walk from the last index down to zero, while the DateTime and TimeSpan methods use a foreach with a separate counter called enumerate. Neither form is wrong, and both fill every slot. But a reader has to check each loop to be sure the difference means nothing, and that effort hides the differences that do mean something.

The most important of those is the source check. GuidArraySerializer uses as, so a source of the wrong type gives null. DateTimeArraySerializer and TimeSpanArraySerializer use a direct cast, so a source of the wrong type throws InvalidCastException and only a null source gives null. The three array deserializers all use as. I want that choice to stand out in each method, because it is the contract a caller meets when it passes something unexpected.

The second kind of duplication is the Guid rule. GuidDeserializer says that null or a length other than 16 gives default(Guid), and GuidArrayDeserializer says the same thing the other way round, testing for non-null and length 16 and falling back to default(Guid). The two agree today, but they are two statements of one rule, written with opposite conditions. If someone adjusts one, a Guid property and a Guid[] property start to treat the same bytes differently.

So I put the array mapping in one generic method, ConvertElements on an internal static class SyncPropArrayConverter, and the Guid rule in one private method, BytesToGuid, next to the deserializers that need it. Each array method then comes down to its source check plus its element conversion. The mapping itself is Array.ConvertAll from the standard library, which already allocates an array of the source length and fills it index by index, so I have no loop of my own to maintain.

I cannot call Array.ConvertAll directly from each method, because it throws ArgumentNullException for a null array, whereas all six methods return null. I could repeat a null test in front of every call, but that brings back part of the duplication I am trying to remove. Keeping the test inside ConvertElements means the rule that null in gives null out is stated once and holds for every type.

I also consider having the array methods call the public single-value methods for each element. That shares the rules, but those methods take and return object, so every Guid or Ticks value in an array is boxed and unboxed again. A typed element conversion avoids that cost, and it keeps the compiler checking that a DateTime array really becomes a long array. For the same reason I leave the single-value Ticks methods alone: wrapping a bare Ticks read in another method adds a name without adding a rule.

The other tempting step is to make the source checks uniform, all cast or all as. I leave them as they are. Switching DateTimeArraySerializer to as turns an InvalidCastException into a silent null, and switching GuidArraySerializer to a cast does the reverse. Either may be a sensible discussion, but it is a change in behaviour, and this work is meant to be invisible from outside. The comments on the two casting serializers say plainly what a wrong source does, since with one statement per method that is the part worth reading.

Take a byte[][] with three entries: a valid 16-byte array, a null and a 3-byte array. Under the present GuidArrayDeserializer the result is a Guid[] of length three holding the decoded Guid, then default(Guid) twice. Under the new lines ConvertElements passes each entry to BytesToGuid, which decodes the first and returns default(Guid) for the null and for the length of 3. The result is the same array, and GuidDeserializer gives the same answer for each of those entries on its own, now by construction.

Then take a long[] holding 5 and -1. The present DateTimeArrayDeserializer converts 5, then reaches -1 and new DateTime throws ArgumentOutOfRangeException. The new version runs the same constructor on the same elements in the same forward order, and since Array.ConvertAll does not wrap what the element conversion throws, the same exception type comes out. The same input to TimeSpanArrayDeserializer gives spans of 5 and -1 ticks before and after. The comment describing that contrast stays with the DateTime method, because it is still the place where it matters.

The Guid loops change direction from backwards to forwards, so I check whether anyone can tell. ToByteArray does not throw, and the Guid constructor only runs on arrays that have passed the length test, so no element can fail and expose the order. Each slot depends only on its own source element. An empty array gives an empty array in both versions, not null, because only a null array takes the null branch.

The public surface has to hold still as well. SyncEntityBase finds methods through PropSerializerAttribute and PropDeserializerAttribute and binds them with Delegate.CreateDelegate, passing false so that a failed bind does not throw. A changed signature could therefore put a null delegate in its tables without any complaint at startup. Every public method keeps its name, its single object parameter and its object return type. BytesToGuid is private and carries no attribute, so it should not be taken for a deserializer, though the exact scan over methods is worth a quick check.

The simpler forms themselves stay put too: a Guid element still becomes a 16-byte array, and a DateTime or TimeSpan element still becomes its Ticks. Anything already written in those shapes, whether saved or sent between two sides of a sync, probably depends on that, so I treat it as fixed. The description at the top of the source gains a sentence saying that the array methods share one mapping, so the next person adding a type knows where the loop lives.

A test should pin behaviour rather than structure. For each of the three types I want a round trip of an array with several distinct elements, which catches any slip in index order, plus an empty array and a null source. Then come the differences: a string passed to GuidArraySerializer gives null, while the same string passed to DateTimeArraySerializer or TimeSpanArraySerializer throws InvalidCastException. Finally, the mixed byte[][] and the long[] with -1 described above fix the Guid fallback and the DateTime range error. All of these should pass on the present code as well, which is the best evidence that the rewrite changes nothing.

@@ -2,7 +2,8 @@
  * Converts Guid, DateTime and TimeSpan values and their arrays to simpler boxed forms and back. A
  * Guid becomes a 16-byte array, and a DateTime or TimeSpan becomes its Ticks long, with arrays
  * mapped element by element. Each serializer has a matching deserializer that accepts the shape it
- * produces.
+ * produces. The array methods share one element mapping; only the source check and the conversion
+ * of a single element differ between them.
  */
 using System;
 
@@ -20,6 +21,20 @@
         public Type Type;
     }
 
+    /// <summary>
+    /// Maps an array element by element into a new array of the same length, for every array
+    /// serializer and deserializer. A null source gives null, and an exception thrown by the
+    /// element conversion reaches the caller unchanged.
+    /// </summary>
+    internal static class SyncPropArrayConverter
+    {
+        public static TDest[] ConvertElements<TSource, TDest>(TSource[] source, Converter<TSource, TDest> convertElement)
+        {
+            // Array.ConvertAll throws ArgumentNullException for a null array, so null is handled here.
+            return source == null ? null : Array.ConvertAll(source, convertElement);
+        }
+    }
+
     public static class SyncPropSerializerCollection
     {
         /// <summary>
@@ -35,14 +50,7 @@
             // A null or non-Guid[] source yields null rather than an exception; otherwise the
             // result is a jagged byte[][] with one 16-byte array per index, the shape
             // GuidArrayDeserializer reads.
-            var guidArray = source as Guid[];
-            if (guidArray == null)
-                return null;
-
-            var bytesArray = new byte[guidArray.Length][];
-            for (var i = guidArray.Length - 1; i >= 0; i--)
-                bytesArray[i] = guidArray[i].ToByteArray();
-            return bytesArray;
+            return SyncPropArrayConverter.ConvertElements(source as Guid[], item => item.ToByteArray());
         }
 
         public static object DateTimeSerializer(object source)
@@ -54,16 +62,9 @@
 
         public static object DateTimeArraySerializer(object source)
         {
-            // A null source reaches the null return, but any other non-DateTime[] array throws
-            // InvalidCastException.
-            var srcArray = (DateTime[])source;
-            if (srcArray == null)
-                return null;
-            var destArray = new long[srcArray.Length];
-            var enumerate = 0;
-            foreach (var item in srcArray)
-                destArray[enumerate++] = item.Ticks;
-            return destArray;
+            // A null source passes the cast and gives null, but any other source that is not a
+            // DateTime[] throws InvalidCastException.
+            return SyncPropArrayConverter.ConvertElements((DateTime[])source, item => item.Ticks);
         }
 
         public static object TimeSpanSerializer(object source)
@@ -73,14 +74,9 @@
 
         public static object TimeSpanArraySerializer(object source)
         {
-            var srcArray = (TimeSpan[])source;
-            if (srcArray == null)
-                return null;
-            var destArray = new long[srcArray.Length];
-            var enumerate = 0;
-            foreach (var item in srcArray)
-                destArray[enumerate++] = item.Ticks;
-            return destArray;
+            // A null source passes the cast and gives null, but any other source that is not a
+            // TimeSpan[] throws InvalidCastException.
+            return SyncPropArrayConverter.ConvertElements((TimeSpan[])source, item => item.Ticks);
         }
     }
 
@@ -88,22 +84,19 @@
     {
         public static object GuidDeserializer(object source)
         {
-            var guidBytes = source as byte[];
-            // Any input other than a byte[] of exactly 16 bytes gives default(Guid) instead of
-            // throwing.
-            return guidBytes == null || guidBytes.Length != 16 ? default(Guid) : new Guid(guidBytes);
+            return BytesToGuid(source as byte[]);
         }
 
         public static object GuidArrayDeserializer(object source)
         {
-            var bytesArray = source as byte[][];
-            if (bytesArray == null)
-                return null;
+            return SyncPropArrayConverter.ConvertElements(source as byte[][], BytesToGuid);
+        }
 
-            var guidArray = new Guid[bytesArray.Length];
-            for (var i = bytesArray.Length - 1; i >= 0; i--)
-                guidArray[i] = bytesArray[i] != null && bytesArray[i].Length == 16 ? new Guid(bytesArray[i]) : default(Guid);
-            return guidArray;
+        private static Guid BytesToGuid(byte[] guidBytes)
+        {
+            // Any input other than a byte[] of exactly 16 bytes gives default(Guid) instead of
+            // throwing, for a single value and for an array element alike.
+            return guidBytes == null || guidBytes.Length != 16 ? default(Guid) : new Guid(guidBytes);
         }
 
         public static object DateTimeDeserializer(object source)
@@ -115,17 +108,9 @@
 
         public static object DateTimeArrayDeserializer(object source)
         {
-            var srcArray = source as long[];
-            if (srcArray == null)
-                return null;
-
-            var destArray = new DateTime[srcArray.Length];
-            var enumerate = 0;
             // new DateTime throws ArgumentOutOfRangeException for negative ticks or ticks above
             // DateTime.MaxValue.Ticks, whereas TimeSpanArrayDeserializer accepts any long.
-            foreach (var item in srcArray)
-                destArray[enumerate++] = new DateTime(item);
-            return destArray;
+            return SyncPropArrayConverter.ConvertElements(source as long[], item => new DateTime(item));
         }
 
         public static object TimeSpanDeserializer(object source)
@@ -135,15 +120,7 @@
 
         public static object TimeSpanArrayDeserializer(object source)
         {
-            var srcArray = source as long[];
-            if (srcArray == null)
-                return null;
-
-            var destArray = new TimeSpan[srcArray.Length];
-            var enumerate = 0;
-            foreach (var item in srcArray)
-                destArray[enumerate++] = new TimeSpan(item);
-            return destArray;
+            return SyncPropArrayConverter.ConvertElements(source as long[], item => new TimeSpan(item));
         }
     }
 }
